When two people edit the same order and happen to make the same change, the conflict check still lists the field or line as a conflict. The user is then asked to sort out a disagreement that does not exist, for example when both sides have removed the same line. Callers should be able to ask for a check that leaves out fields and lines where the local edit and the stored version already agree. Anything that really differs must still be reported, and callers that do not ask must get exactly the result they get today.

The check compares three versions of an order and reports whatever both the local edit and the stored version have moved away from the original. For fields that rule lives in the local function Both, which tests edited against original and now against original, and never edited against now. The comment above it says as much: a field set to the same new value on both sides still counts. That is a deliberate strict rule, but it leaves a caller no way to tell a real disagreement from two people having done the same thing.

Take a field whose original value is 500, where the local edit and the stored version both hold 800. Under the present lines both comparisons with 500 fail, so the field's name goes into the result. With the new option on, 800 equals 800, Both returns early and nothing is added. If the stored version holds 900 instead, the early return does not apply, the old condition runs as before and the name is reported.

Lines have the same gap in a more visible form. If the local edit has removed a saved line, mine is null and the loop goes on to look at the stored version. If the line is gone there too, the result gets the text saying that the line is removed, although removal is just what the local user wanted. With the option on, a line missing from both versions is skipped. A line present in both is skipped when OrderLineChanges.Between finds nothing between mine and theirs, the same measure the loop already uses to decide whether a line has changed at all.

I want this to be opt-in. EditOrder calls Conflicts with the original, the edited and the current order and stores the result, and it should keep getting the strict answer until somebody decides otherwise. Accepting identical changes is probably harmless when the local edit is written afterwards, but whether the saving code copes with, say, a line that is already gone still has to be checked on that side. An optional last parameter that defaults to false keeps the three-argument call compiling and its result the same.

The alternative is to change the rule outright and drop the sentence about equal values from the comment. That is less code, but it silently alters what an existing caller treats as a conflict. Another is to let the caller filter the result afterwards, which cannot work well: the result is only a list of display names, and a name does not say which values lay behind it. The decision has to be made where all three versions are at hand.

In Both I can test edited against now before the existing condition without first asking whether either has changed. If the two are equal and also equal to the original, the old condition would report nothing anyway, so the early return loses nothing. In the line loop I look up theirs before the new test and keep the two existing branches after it, so the texts and the order of the result stay as they are.

Mixed cases must stay conflicts. When one side removes a line and the other changes it, exactly one of mine and theirs is null, so they do not count as the same. When both sides change a line but only partly agree, Between should find the remaining difference and the whole line is reported. I do not try to split a line into its parts, because the result names lines as a whole. The comments that state the strict rule need to mention the option, otherwise they become untrue.

A test should pin down the pairs with the option off and on: a field changed to equal values, a field changed to different values, a line removed on both sides, a line changed identically, a line changed differently, and a line removed on one side while changed on the other, in both directions. The first, third and fourth should be reported only with the option off, and the rest in both modes with the same texts. A call with three arguments should give the same list as one that passes false.

@@ -1,8 +1,9 @@
 /*
  * Detects three-way edit conflicts on an order. A value is compared in three versions: the
  * original the local edit started from, the local edit, and the version stored now. A conflict is
- * reported when both the local edit and the stored version differ from the original. Named header
- * fields are checked first, then free-form Values entries by key, then lines matched by Id. The
+ * reported when both the local edit and the stored version differ from the original. On request, a
+ * field or line that both sides changed in the same way is left out. Named header fields are
+ * checked first, then free-form Values entries by key, then lines matched by Id. The
  * result is the list of display names of conflicting fields and lines in that order, and it is
  * empty when the two edits can be merged.
  */
@@ -12,14 +13,34 @@
 
 public static class OrderEditConflicts
 {
-    public static IReadOnlyList<string> Conflicts(this OrderEdit original, OrderEdit edited, OrderEdit now)
+    /// <summary>
+    /// Lists the display names of the fields and lines that were changed both locally and in the
+    /// stored version.
+    /// </summary>
+    /// <param name="original">The version the local edit started from.</param>
+    /// <param name="edited">The local edit.</param>
+    /// <param name="now">The version stored now.</param>
+    /// <param name="ignoreSameChange">
+    /// When true, a field or line that ended up the same in the local edit and the stored version
+    /// is not reported. When false, every field or line changed on both sides is reported.
+    /// </param>
+    public static IReadOnlyList<string> Conflicts(
+        this OrderEdit original,
+        OrderEdit edited,
+        OrderEdit now,
+        bool ignoreSameChange = false)
     {
         var conflicts = new List<string>();
 
         // Equals compares boxed values by value. If both sides changed a field to the same new
-        // value, it still counts as a conflict.
+        // value, it still counts as a conflict unless ignoreSameChange is set.
         void Both<T>(string name, Func<OrderEdit, T> value)
         {
+            if (ignoreSameChange && Equals(value(edited), value(now)))
+            {
+                return;
+            }
+
             if (!Equals(value(edited), value(original)) && !Equals(value(now), value(original)))
             {
                 conflicts.Add(name);
@@ -61,7 +82,8 @@
 
         // Lines without an Id have not been saved yet and cannot conflict. A saved line is checked
         // only when the local edit removed it (mine is null) or changed it. It then conflicts if
-        // the stored version has removed it or changed it too.
+        // the stored version has removed it or changed it too, unless ignoreSameChange is set and
+        // both sides removed it or changed it in the same way.
         foreach (var line in original.Lines.Where(it => it.Id is not null))
         {
             var mine = edited.Lines.FirstOrDefault(it => it.Id == line.Id);
@@ -70,7 +92,16 @@
                 continue;
             }
 
-            if (now.Lines.FirstOrDefault(it => it.Id == line.Id) is not { } theirs)
+            var theirs = now.Lines.FirstOrDefault(it => it.Id == line.Id);
+            var same = mine is null
+                ? theirs is null
+                : theirs is not null && OrderLineChanges.Between(mine, theirs).Count == 0;
+            if (ignoreSameChange && same)
+            {
+                continue;
+            }
+
+            if (theirs is null)
             {
                 conflicts.Add(Localization.Texts.LF("linjen {0} er fjernet", line.Name));
             }
